The limits of version 3.0 are only tested from the refusing side. There are tests for a dish quantity of 1000.00 in 点菜 and 下载菜品, a set meal price of 60000.00, a detail quantity of 256.00, 21 groups in a set meal, and download bases 0 and 1001. Nothing shows that the limits themselves still pass: 999.99, 59999.99, 255.99, exactly 20 groups and base 1000. An off-by-one that starts refusing these values would slip through unnoticed. I want cases that accept each limit, so it is clear every limit is inclusive.

Each limit in this test class is pinned from one side only. It expects a RespondErrorException whose message mentions 999.99, and it expects no request to the back office. 下载菜品_RefusesAQuantityAbove999_99 feeds back a "1000.0" line and expects a ParseTextException. The 套餐明细 theory has a "256.00" detail quantity refused with "不能大于255.99". 套餐明细_ASetMealHoldsAtMost20Groups refuses 21 groups. The item theory refuses a set meal priced "60000.00". The paging test refuses bases 0 and 0x3E9.

The messages and test names say "above", "not exceed" and "at most", so every limit reads as inclusive. No case shows it. If a parser compared with >= instead of >, every current test would still pass, and the PDA would start refusing a legal order of 999.99 or a set meal of 59999.99. Only the value sitting exactly on the limit tells the two comparisons apart. So the wanted cases are the accepting twins of the refusing ones.

I could widen the existing refusing theories so they take an "expect success" flag. That would mix Assert.Throws with a no-throw path inside one body and blur what each case checks. The accepting side also deserves a different check: the accepted value should come out correctly, not just fail to throw. Separate facts placed next to their refusing counterparts keep each rule's two sides together in the file.

For 点菜 I reuse Bits点菜 with "03 E7 63". The comment on that helper says the three bytes are a big-endian whole part followed by hundredths: 0x03E7 is 999 and 0x63 is 99, so the quantity is 999.99. Today "03 E8 00" gives 1000.00, an exception, and office.Request stays null. With "03 E7 63" the command should go through. That means two request lines, the second starting with Line("0000123401", "00000001", "999.99"), and an answer of Hint("ok"). The existing 点菜 test sends "  2.00" as a six-wide field, and "999.99" fills that width exactly. I also extend the helper's comment so it names "03 E7 63" as the highest accepted quantity.

For 下载菜品 quantities, the existing 下载菜品 test shows a one-dish page. It is the header "00 01 00 01 01", then the row "00 00 12 34 01 00 00 00 01", ten 0xAA bytes, and the quantity "00 02 00". With "999.99" in the answer line, the same page should end in "03 E7 63" instead. Here I can assert the whole byte array, not just the absence of an exception. That also shows the upper value is encoded the same way as the 点菜 input.

The paging test checks bases 0x2E, 0x64, 0 and 0x3E9. Base 0x3E8, which is 1000, is the inclusive upper end of "1 To 1000" in the test name. It is never tried. It lies past the 46 cached dishes, so like 0x64 it should answer "00 2E 03 E8 00" with no rows.

While in that test, I also want to pin a page with more than one row from the cache. Base 0x2D, which is 45, should give a header of "00 2E 00 2D 02". The existing one-dish page is 27 bytes: a five-byte header and a 22-byte row. So the answer should be 5 + 2 × 22 bytes long, with the 46th dish's 流水号 bytes "00 00 00 00 46" starting at offset 27. As with base 0x2E, no request should go out.

For 套餐明细 there are two limits. The 21-group case builds lines with $"0100000001  1.001{i:00}\r\n", so the last two digits are the group number. I take the same generator over 1 to 20 and expect ParseAgain to throw nothing. Record.Exception from Xunit fits the style better than a try block, and Xunit is already imported.

The groups should then serialize as 2 + 20 × 190 bytes. The per-group width of 190 is the one 套餐明细_TurnsTheTableIntoOneGroupPerSetMealAndGroupNumber already asserts. I serialize the list returned by Parse. That is the object handed to ParseAgain under "套餐明细". ParseAgain writes into the set meals, and probably leaves the details themselves as they are.

The detail quantity limit reuses the refusing theory's detail text with "256.00" replaced by "255.99". The columns stay aligned because both strings are six characters. I expect no exception and two groups of 190 bytes. I deliberately do not assert the quantity bytes inside the group. From the one group the tests already decode, I cannot tell for certain which bytes after the dish number carry the quantity, and asserting a guessed layout would test my guess rather than the code.

For the set meal price I mirror the refusing item case exactly: "01商务套餐", twelve spaces, then "59999.990001\r\n" in place of "60000.000001\r\n". The price field keeps its eight characters, so the code "0001" after it stays in place. I pair it with a single valid detail line so ParseAgain can run as well. The whole parse and second pass should raise nothing.

I leave the dish price limit of 999999.99 out. The 菜品 table's price column is fixed-width. Judging from the "10000000" refusing case, it looks eight characters wide, and "999999.99" has nine characters. I cannot build an accepting line for it without guessing the column layout. Building one on a guess would probably shift the later fields and fail for the wrong reason.

Nothing existing is loosened. The refusing cases keep their exact inputs and messages. The paging test only gains assertions after the ones it already makes, and they use the same parser instance so that the cache built by the first 46-dish answer is what they read. Each new PDA answer is built with FakeBackOffice exactly as the neighbouring tests build it: code, PDA number 3, then the answer lines. Where the answer must come from the cache, I check that Request stays null, as the existing cache assertions do.

The existing comment in the paging test still holds, because it only talks about bases 0x2E and 0x64. I add a short comment for 0x2D and 0x3E8 rather than rewriting it. The summary comments on the refusing theories speak of limits the new cases now confirm as inclusive, so they stay true. Together the new cases pin each limit from both sides: the value one hundredth, one group or one base step past it is refused, and the value on it is accepted and encoded.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// The quantity is three bytes: a big-endian whole part and then hundredths. "00 02 00" is
-        /// 2.00; "03 E8 00" is 1000.00, above the 999.99 limit.
+        /// 2.00; "03 E8 00" is 1000.00, above the 999.99 limit, and "03 E7 63" is 999.99, the
+        /// highest quantity accepted.
         /// </summary>
         private static byte[] Bits点菜(string 数量)
         {
@@ -276,6 +277,18 @@
             Assert.Contains("999.99", error.Message);
             // The quantity is refused before the back office is asked, so no request is sent.
             Assert.Null(office.Request);
+        }
+
+        [Fact]
+        public void 点菜_AcceptsADishQuantityOf999_99()
+        {
+            // The limit is inclusive: 999.99 is sent to the back office like any other quantity.
+            var office = new FakeBackOffice("02", 3, "1", "0", "ok");
+            var bits = office.Run(Command(2, "点菜"), Bits点菜("03 E7 63"));
+
+            Assert.Equal(2, office.RequestLines.Length);
+            Assert.StartsWith(Line("0000123401", "00000001", "999.99"), office.RequestLines[1]);
+            Assert.Equal(Hint("ok"), bits);
         }
 
         /// <summary>
@@ -342,6 +355,16 @@
             Assert.Equal(Hex("00 2E 00 2E 01 00 00 00 00 46"), bits.Take(10).ToArray());
             Assert.Equal(Hex("00 2E 00 64 00"), new FakeBackOffice("11", 3, "1", "0").Run(parser, Cat(台号12, Hex("00 64"))));
 
+            // Base 0x2D = 45 returns the last two dishes of 22 bytes each from the cache, and base
+            // 0x3E8 = 1000, the highest base accepted, returns zero rows.
+            var third = new FakeBackOffice("11", 3, "1", "0");
+            var lastTwo = third.Run(parser, Cat(台号12, Hex("00 2D")));
+            Assert.Null(third.Request);
+            Assert.Equal(Hex("00 2E 00 2D 02 00 00 00 00 45"), lastTwo.Take(10).ToArray());
+            Assert.Equal(Hex("00 00 00 00 46"), lastTwo.Skip(5 + 22).Take(5).ToArray());
+            Assert.Equal(5 + 2 * 22, lastTwo.Length);
+            Assert.Equal(Hex("00 2E 03 E8 00"), new FakeBackOffice("11", 3, "1", "0").Run(parser, Cat(台号12, Hex("03 E8"))));
+
             // Bases 0 and 0x3E9 = 1001 are outside 1 to 1000 and are refused.
             Assert.Throws<RespondErrorException>(() => new FakeBackOffice("11", 3, "1", "0").Run(parser, Cat(台号12, Hex("00 00"))));
             Assert.Throws<RespondErrorException>(() => new FakeBackOffice("11", 3, "1", "0").Run(parser, Cat(台号12, Hex("03 E9"))));
@@ -352,6 +375,16 @@
         {
             var office = new FakeBackOffice("11", 3, "1", "0", Line("0000123401", "00000001" + Sp(6), "1000.0"));
             Assert.Throws<ParseTextException>(() => office.Run(Command(11, "下载菜品"), Cat(台号12, Hex("00 01"))));
+        }
+
+        [Fact]
+        public void 下载菜品_AcceptsAQuantityOf999_99()
+        {
+            // 999.99 reaches the PDA as "03 E7 63", the same bytes 点菜 reads it from.
+            var office = new FakeBackOffice("11", 3, "1", "0", Line("0000123401", "00000001" + Sp(6), "999.99"));
+            var bits = office.Run(Command(11, "下载菜品"), Cat(台号12, Hex("00 01")));
+
+            Assert.Equal(Cat(Hex("00 01 00 01 01 00 00 12 34 01 00 00 00 01"), Fill(0xAA, 10), Hex("03 E7 63")), bits);
         }
 
         #endregion
@@ -450,6 +483,32 @@
             Assert.Contains("超过了20", error.Message);
         }
 
+        [Fact]
+        public void 套餐明细_ASetMealMayHoldExactly20Groups()
+        {
+            var 套餐 = Item("套餐", 11, 套餐表);
+            // 20 groups for set meal 01, exactly the limit.
+            var 套餐明细 = (IDownloadItemTwice)Item("套餐明细", 11,
+                string.Concat(Enumerable.Range(1, 20).Select(i => $"0100000001  1.001{i:00}\r\n")));
+            var details = 套餐明细.Parse();
+
+            Assert.Null(Record.Exception(() =>
+                套餐明细.ParseAgain(new Dictionary<string, object> { { "套餐", 套餐.Parse() }, { "套餐明细", details } })));
+            Assert.Equal(2 + 20 * 190, Bytes(details, typeof(Bits套餐明细), 1000).Length);
+        }
+
+        [Fact]
+        public void 套餐明细_AcceptsADetailQuantityOf255_99()
+        {
+            var 套餐 = Item("套餐", 11, 套餐表);
+            var 套餐明细 = (IDownloadItemTwice)Item("套餐明细", 11, "0100000001  1.00101\r\n0100000002255.99102\r\n");
+            var details = 套餐明细.Parse();
+
+            Assert.Null(Record.Exception(() =>
+                套餐明细.ParseAgain(new Dictionary<string, object> { { "套餐", 套餐.Parse() }, { "套餐明细", details } })));
+            Assert.Equal(2 + 2 * 190, Bytes(details, typeof(Bits套餐明细), 1000).Length);
+        }
+
         /// <summary>
         /// Codes must fill two digits, and prices must fit the PDA's limits: 59999.99 for a set
         /// meal and 999999.99 for a dish.
@@ -465,6 +524,17 @@
             Assert.Contains(message, error.Message);
         }
 
+        [Fact]
+        public void 套餐_AcceptsAPriceOf59999_99()
+        {
+            // The same line as the refused 60000.00, with the price at the limit itself.
+            var 套餐 = Item("套餐", 11, "01商务套餐" + "            " + "59999.990001\r\n");
+            var 套餐明细 = (IDownloadItemTwice)Item("套餐明细", 11, "0100000001  1.00101\r\n");
+
+            Assert.Null(Record.Exception(() =>
+                套餐明细.ParseAgain(new Dictionary<string, object> { { "套餐", 套餐.Parse() }, { "套餐明细", 套餐明细.Parse() } })));
+        }
+
         #endregion
     }
 }
